Exporting a long Word document gets disproportionately slow when many drawings are marked for attachment to the preceding paragraph. For every such group, shape, image or chart, the exporter goes through all direct children of the container from the start just to find its last paragraph, so the work grows with the square of document length. Finding that paragraph should cost the same however much has already been written, at least in the usual case where the container ends with a paragraph. The exported result must stay exactly as it is, including for drawings that follow a table.

The four methods that try to attach a drawing to an existing paragraph all start the same way. They ask ShouldAttachToPreviousParagraph whether the element is marked, and if so they evaluate parent.Elements<Paragraph>().LastOrDefault(). Elements<Paragraph>() is a lazy, filtered sequence over the direct children, not an indexable list, so LastOrDefault has no shortcut and enumerates it to the end. Each marked group, shape, image or chart therefore pays for everything already in the container.

That is harmless in a small container. The table exporter calls AppendElement with a cell as the parent, and a cell rarely holds much. The parent that hurts is most likely the document body, which keeps growing while elements are written. Take a body where 2,000 text paragraphs are each followed by one marked image. The image after paragraph k visits k children, because earlier images went in as runs and added no direct children. That sums to 2,001,000 visits for 2,000 answers, and in every case the answer is the very last child.

The SDK already has what I need for that case. LastChild on a composite element is a direct reference to the final child and involves no enumeration. If that child is a Paragraph, it is by definition the last paragraph among the direct children, so it is exactly what LastOrDefault would return. In the example above, the new lookup does one type check per image, 2,000 in total, and hands back the same paragraph objects.

The case that needs care is a container that ends with something else. Suppose the direct children are one paragraph followed by one table, and a marked shape comes next. Today the enumeration passes the table and yields the paragraph, so the shape's run lands above the table. If I used LastChild alone, the lookup would find nothing and the shape would fall to the caller's alternative, which changes the output. So when LastChild is not a Paragraph I keep the existing enumeration as the fallback, and the shape still goes into the paragraph before the table. An empty container also behaves as before: LastChild is null, the type check fails, the enumeration yields null and the method returns false.

I considered walking backwards from LastChild with PreviousSibling to make the table case cheap as well. As I understand the SDK, children are linked forward only and PreviousSibling itself searches from the first child, so that walk could cost more than the single forward pass it replaces. Remembering the last paragraph in a variable carried through the export is another option, but it would have to be threaded through method signatures, including the AppendElement call the table exporter relies on, and kept right for every container. That is too much machinery for the rarer case, so a marked drawing directly after a table still costs one full pass.

Since all four methods need the same two-step lookup, I put the marker check and the search into one helper, FindAnchorParagraph, which returns null when either step fails. Each method already returns false on a null paragraph, so its outcome is unchanged. The marker check stays first, which means an unmarked drawing still triggers no search at all. The comment explaining that only direct children count, and that paragraphs inside tables are ignored, belongs with the search, so its content moves to the helper.

No run is built earlier or later than today. The paragraph is still settled before the builder is called, so a failed lookup never touches nextDocPrId, and drawing ids come out in the same sequence.

Tests should pin the output, not the speed. One export should place a marked image right after a paragraph and check that its drawing sits in that paragraph. Another should use a paragraph, a table with text in its cells and then a marked shape, and check that the drawing is in the paragraph before the table and not in a cell. A third should begin with a marked drawing and no paragraph ahead of it, so the null result is covered. All three can go through ExportProtoToDocx, as the existing tests do.

@@ -284,15 +284,7 @@
         Dictionary<string, (string Id, string Date)> insertedRunIds,
         ref uint nextDocPrId)
     {
-        if (!ShouldAttachToPreviousParagraph(groupElement))
-        {
-            return false;
-        }
-
-        // Elements<Paragraph>() looks only at direct children, so this is the last top-level
-        // paragraph, even if a table was appended after it; paragraphs inside tables are not
-        // considered.
-        var paragraph = parent.Elements<Paragraph>().LastOrDefault();
+        var paragraph = FindAnchorParagraph(parent, groupElement);
         if (paragraph is null)
         {
             return false;
@@ -326,12 +318,7 @@
         Dictionary<string, (string Id, string Date)> insertedRunIds,
         ref uint nextDocPrId)
     {
-        if (!ShouldAttachToPreviousParagraph(shapeElement))
-        {
-            return false;
-        }
-
-        var paragraph = parent.Elements<Paragraph>().LastOrDefault();
+        var paragraph = FindAnchorParagraph(parent, shapeElement);
         if (paragraph is null)
         {
             return false;
@@ -364,12 +351,7 @@
         Dictionary<string, (string Id, string Date)> insertedRunIds,
         ref uint nextDocPrId)
     {
-        if (!ShouldAttachToPreviousParagraph(imageElement))
-        {
-            return false;
-        }
-
-        var paragraph = parent.Elements<Paragraph>().LastOrDefault();
+        var paragraph = FindAnchorParagraph(parent, imageElement);
         if (paragraph is null)
         {
             return false;
@@ -401,12 +383,7 @@
         IReadOnlyDictionary<string, Chart>? chartLookup,
         ref uint nextDocPrId)
     {
-        if (!ShouldAttachToPreviousParagraph(chartElement))
-        {
-            return false;
-        }
-
-        var paragraph = parent.Elements<Paragraph>().LastOrDefault();
+        var paragraph = FindAnchorParagraph(parent, chartElement);
         if (paragraph is null)
         {
             return false;
@@ -443,6 +420,29 @@
         }
 
         return !string.IsNullOrEmpty(element.Placement?.AnchorParagraphId);
+    }
+
+    /// <summary>
+    /// Returns the last paragraph among the direct children of parent, or null when the element is
+    /// not marked for attachment or parent has no paragraph. A table appended after that paragraph
+    /// is passed over; paragraphs inside tables are not considered.
+    /// </summary>
+    private static Paragraph? FindAnchorParagraph(OpenXmlCompositeElement parent, Element element)
+    {
+        if (!ShouldAttachToPreviousParagraph(element))
+        {
+            return null;
+        }
+
+        // In the usual case the container ends with the wanted paragraph, and LastChild reaches it
+        // without enumerating everything written so far.
+        if (parent.LastChild is Paragraph lastParagraph)
+        {
+            return lastParagraph;
+        }
+
+        // Something else, such as a table, comes last, so the direct children must be searched.
+        return parent.Elements<Paragraph>().LastOrDefault();
     }
 
     /// <summary>
